The weapon row is hard to put in order. Dragging one of its weapons onto another only trades the two, and dropping a new weapon on an occupied slot pushes the old one out of the row even when a slot is free. Dragging a slotted weapon onto a free slot's mark breaks, because no icon is there.

Please add a per-row setting, off by default, where a drop takes that place and the others shift along. A full row still replaces. With either setting, dragging a slotted weapon onto a free slot's mark should send it to the end, saving only if the order changes.

The drop handler, FillItem, has two jobs. When the dragged button and the target button share a Root, it treats the drag as a reorder and calls SwapWeaponInsSlotByID with the two icons' IDs. Otherwise it treats the dragged item as a weapon coming from elsewhere, and either overwrites the weapon under the drop or appends. Neither path lets a player say "put this one here and move the rest along", which is the natural wish for a row whose order means something.

The swap alone makes ordering clumsy. Take a row of 51, 52, 53 and drag 53 onto 51. The present lines trade the two and give 53, 52, 51, so 52 and 51 now stand in the opposite order from before. A player who only wants 53 in front has to make a second drag, 51 onto 52, to get 53, 51, 52. With the new setting on, the single drag gives that result directly.

The second awkwardness is in the path for a weapon from outside. With an icon under the drop, the code finds that slot's entry and writes the new ID into it, without looking at how many slots are unlocked. With four unlocked slots holding 51 and 52, dropping 56 on 51 leaves 56 and 52, and 51 is gone from the row although two slots stand empty. The setting should turn that into 56, 51, 52.

The third gap is a plain failure. In the reorder branch, toIcon comes from GetComponent on the target's parent and is used at once through toIcon.Property.ID. The comment on the later branch says a drop on a free slot's mark is a drop without an icon, so for such a target toIcon is null and the property access throws. Whether that branch is reached depends on the mark's button sharing its Root with the row's icons; I think it probably does, but that has to be checked in the scene.

That failure belongs to the same work because a free mark is simply another place in the row to drop on. The sensible meaning is "send it to the end", which matches what a weapon from elsewhere gets there, since it is appended. Nothing useful happens today in that case, so I apply it whether the setting is on or off. If the weapon is already last, there is nothing to do, and I skip the save and the rebuild.

I make the setting a public bool, m_insertOnDrop, beside the public slot lists, so it can be set in the Inspector like them. It starts as false, which keeps the swap and the overwrite as they are for every row that does not ask for anything else. An enum would read well if a third behaviour were coming, but there are two behaviours here and one question between them, so a bool is enough.

For the shifting itself I considered removing the weapon from the list and inserting it at the new index. That would reach into the saved list directly, and its entries are DelegateIntCryptoProperty objects, which probably notify something when they change. The code already reorders through SwapWeaponInsSlotByID, so I build the move from that: the weapon trades places with its neighbour, one step at a time, until it reaches the target index. Every weapon it passes shifts by exactly one and keeps its relative order.

Walking through 51, 52, 53 with 53 dropped on 51 shows it. The weapon starts at index 2 and the target is index 0, so the step is -1. The first trade is with 52 and gives 51, 53, 52; the second is with 51 and gives 53, 51, 52. In the other direction, 51 dropped on 53 goes up by two steps and ends as 52, 53, 51, so the dragged weapon always lands on the index it was dropped on.

MoveWeapon keeps its own index and advances it after each trade instead of looking the weapon up again, so the loop always ends after a fixed number of steps. It returns false when either index is negative or when the two are equal, and the reorder branch then returns before Save and ResetSlot. The swap path with the setting off always returns true, so dropping an icon on itself there still saves and rebuilds as it does now.

A weapon from elsewhere reuses the same move. InsertWeapon notes the index of the weapon under the drop, calls AddWeaponInSlotByID, and then walks the new weapon back from the end. For 51 and 52 with 56 dropped on 51, the row becomes 51, 52, 56, then 51, 56, 52, then 56, 51, 52. Taking the target index before the add is the clearer order, though the append does not shift it anyway.

A full row is the edge case that needs a decision. There is no room to shift into, so refusing the drop and replacing are the two candidates. I keep replacing, because that is what a drop on an icon already does and refusing would make the setting take something away. The comparison between the weapon count and the unlocked count now serves both the insert and the append, so I compute it once as hasFreeSlot; the append still stops when every unlocked slot is filled.

Equipping does not change. The call to EquipItem sits after the whole choice between insert, replace and append, so an inserted weapon is equipped like any other weapon that comes in, and a reorder still equips nothing. The shop holds this row in a public WeaponSlot field, and its tests drop inventory weapons onto a free slot's button; that target has no icon and the setting is off, so those drops still append.

EmptySlot needs no new behaviour, because it already returns when both buttons share a Root, and that covers a drop on a free mark just as it covers a drop on another icon. Only its comment is wrong after this, since it calls the reorder a swap between icons. The summary at the top of the class also describes only swapping, replacing and appending, so I bring it into line and name the setting there.

Tests should pin both modes. With the setting off, 53 onto 51 must still give 53, 52, 51, and 56 onto 51 must still replace even with slots free. With it on, I want the reorder in both directions, the insert with a free slot, and the replacement in a full row. In both modes a slotted weapon dropped on a free mark with the same Root must end up last, and the weapon that is already last must leave the order alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the weapon slot row from save data and handles drags onto and off it. Unlocked slots show
  * one icon per saved weapon in order, and the rest show an empty marker. Dragging an icon out
- * calls EmptySlot, which removes that weapon. Dragging something in calls FillItem, which swaps,
- * replaces or appends a weapon and equips it on the player. Every accepted change saves and then
- * calls ResetSlot to rebuild the row.
+ * calls EmptySlot, which removes that weapon. Dragging something in calls FillItem, which either
+ * reorders the row, or replaces, inserts or appends a weapon and equips it on the player.
+ * m_insertOnDrop chooses whether a drop on an icon takes its place and shifts the others along.
+ * Every accepted change saves and then calls ResetSlot to rebuild the row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public List<GameObject> m_lockSlot = new List<GameObject> ();
 
     public List<GameObject> m_emptySlot = new List<GameObject> ();
+
+    // Off: a weapon dropped on an icon of this row trades places with it when it comes from the
+    // row, and replaces it when it comes from elsewhere.
+    // On: the dropped weapon takes the icon's place and the weapons in between shift by one. A
+    // weapon from elsewhere still replaces when no unlocked slot is free to shift into.
+    public bool m_insertOnDrop = false;
 
     public override void PrepareItemSlots ()
     {
@@ -73,8 +80,8 @@
 
         RadioButton owner = reactionParameter.owner as RadioButton;
         RadioButton to = reactionParameter.to as RadioButton;
-        // A drag ending on another icon with the same root is a reorder, which FillItem handles as
-        // a swap, so nothing is removed here.
+        // A drag ending on another icon or a free slot's mark with the same root is a reorder,
+        // which FillItem handles, so nothing is removed here.
         if (null != owner && null != to && to.Root == owner.Root) {
             return;
         }
@@ -89,12 +96,14 @@
     {
         RadioButton owner = reactionParameter.owner as RadioButton;
         RadioButton to = reactionParameter.to as RadioButton;
-        // Both buttons under the same root means a drag inside this row, so the two weapons trade
-        // places by ID.
+        // Both buttons under the same root means a drag inside this row, so only the order of the
+        // weapons changes.
         if (null != owner && null != to && to.Root == owner.Root) {
             ItemIcon fromIcon = owner.transform.parent.GetComponent<ItemIcon> ();
             ItemIcon toIcon = to.transform.parent.GetComponent<ItemIcon> ();
-            m_main.SaveProperty.SwapWeaponInsSlotByID (fromIcon.Property.ID, toIcon.Property.ID);
+            if (!ReorderWeapon (fromIcon, toIcon)) {
+                return;
+            }
             m_main.Save ();
             ResetSlot ();
             return;
@@ -112,15 +121,19 @@
             return;
         }
 
-        // Dropping on an icon replaces that slot's weapon; dropping elsewhere, such as on a free
-        // slot's mark, appends, up to the unlocked slot count.
+        // Dropping on an icon replaces that slot's weapon, or inserts in its place when
+        // m_insertOnDrop is set and a slot is free; dropping elsewhere, such as on a free slot's
+        // mark, appends, up to the unlocked slot count.
         ItemIcon toItemIcon = null == to ? null : to.transform.parent.GetComponent<ItemIcon> ();
-        if (null != toItemIcon) {
+        bool hasFreeSlot = m_main.SaveProperty.WeaponsInSlot.Count < m_main.SaveProperty.WeaponSlotCount.Value;
+        if (null != toItemIcon && m_insertOnDrop && hasFreeSlot) {
+            InsertWeapon (itemProperty.ID, toItemIcon.Property.ID);
+        } else if (null != toItemIcon) {
             DelegateIntCryptoProperty toSlot = m_main.SaveProperty.WeaponsInSlot.Find (rhs => rhs.Value == toItemIcon.Property.ID);
             toSlot.Value = itemProperty.ID;
         } else {
             // Appending stops once every unlocked slot is filled.
-            if (m_main.SaveProperty.WeaponSlotCount.Value <= m_main.SaveProperty.WeaponsInSlot.Count) {
+            if (!hasFreeSlot) {
                 return;
             }
             m_main.SaveProperty.AddWeaponInSlotByID (itemProperty.ID);
@@ -130,6 +143,58 @@
 
         m_main.Save ();
         ResetSlot ();
+    }
+
+    // Handles a drag that starts and ends inside this row. Returns false when the order stays as it
+    // is and there is nothing to save.
+    private bool ReorderWeapon (ItemIcon fromIcon, ItemIcon toIcon)
+    {
+        int itemID = fromIcon.Property.ID;
+        // A free slot's mark has no icon, so a drop there sends the weapon to the end of the row.
+        if (null == toIcon) {
+            return MoveWeapon (itemID, m_main.SaveProperty.WeaponsInSlot.Count - 1);
+        }
+        if (m_insertOnDrop) {
+            return MoveWeapon (itemID, FindWeaponIndex (toIcon.Property.ID));
+        }
+        m_main.SaveProperty.SwapWeaponInsSlotByID (itemID, toIcon.Property.ID);
+        return true;
+    }
+
+    // Appends a new weapon and then moves it back to the place of the weapon it was dropped on.
+    private void InsertWeapon (int itemID, int targetID)
+    {
+        int toIndex = FindWeaponIndex (targetID);
+        m_main.SaveProperty.AddWeaponInSlotByID (itemID);
+        MoveWeapon (itemID, toIndex);
+    }
+
+    // The weapon trades places with one neighbour at a time, so every weapon it passes shifts by
+    // one and keeps its order. Returns whether the weapon moved.
+    private bool MoveWeapon (int itemID, int toIndex)
+    {
+        int index = FindWeaponIndex (itemID);
+        if (index < 0 || toIndex < 0 || index == toIndex) {
+            return false;
+        }
+
+        int step = index < toIndex ? 1 : -1;
+        while (index != toIndex) {
+            int neighbourID = m_main.SaveProperty.WeaponsInSlot [index + step].Value;
+            m_main.SaveProperty.SwapWeaponInsSlotByID (itemID, neighbourID);
+            index += step;
+        }
+        return true;
+    }
+
+    private int FindWeaponIndex (int itemID)
+    {
+        for (int i = 0; i < m_main.SaveProperty.WeaponsInSlot.Count; ++i) {
+            if (m_main.SaveProperty.WeaponsInSlot [i].Value == itemID) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void EquipItem(int itemID)
